When a main examination is shown together with its result examinations, a recipe or REK referral appears only if its date and post match one of those examinations exactly. Anything else attached to the same case is dropped without a trace, so a doctor reading the page cannot tell that it exists. After the examinations, the page should state for each day how many recipes and how many REK referrals have no matching examination. This applies only when examination content is visible. If everything matches, the page should look as it does today.

GetMedicalExaminationMainHtml renders the main examination and then each result examination. For each one it builds a key from ExaminationDate and Post.ResourceID, and looks that key up in recipe_base and rek_referal. Whatever the two TryGetValue calls return is passed to GetExaminationString. The lookups run only from examination to prescription, so a group whose key no examination has is never asked for. Nothing in the method notices this, and the returned HTML gives no hint that something was left out.

Take a main examination on 12.03.2024 by post 5 and one result on 14.03.2024 by post 5. Suppose there is one recipe for 12.03.2024 by post 5, two for 15.03.2024 by post 5 and one for 15.03.2024 by post 7. Today the first recipe reaches GetExaminationString and the other three are silently lost. With the new code the examinations are rendered as before, and then a line `<div>Рецепты без осмотра за 15.03.2024: 3</div>` follows. The count is 3 because the line is per day, so both posts are summed.

The obvious alternative is to hand the leftover lists to the main examination's GetExaminationString call. I reject it because the leftovers would then appear under an examination with another date or another post, which is misleading in a medical record. A separate line after all examinations says only what is certain: on that day there are so many items that none of the examinations above accounts for. It also needs only the group keys and list sizes, so I do not depend on how a single recipe is formatted elsewhere.

Another option is to loosen the match and compare only the calendar day. That would change which examination receives which recipe, so it goes beyond what is wanted here. The exact match therefore stays, with a visible consequence. If an examination has ExaminationDate 12.03.2024 00:00 and a recipe by the same post is stamped 12.03.2024 10:15, the keys differ and the recipe is missing today. It will now be counted under 12.03.2024, even though an examination exists on that day. I find that acceptable, because the item really was not passed to any examination.

To know what is left over, I collect every key that was looked up in a HashSet called shown. I prefer this to removing groups from the dictionaries as they are used. When a result has the same date and post as the main examination, both lookups must return the same lists, as they do now, and removal would leave the second examination with nothing. Both dictionaries use the same key type, so one set serves recipes and referrals alike.

The counting goes into a small generic helper, AppendItemsWithoutExamination, because the two dictionaries differ only in their list element type. It skips the shown keys, adds up the list sizes by calendar day in a SortedDictionary and writes one div per day in ascending order. If every key was shown, it writes nothing, so the HTML is then identical to today's. The recipe lines come before the referral lines, in the same order in which the two lists are passed to GetExaminationString.

I write these lines only when ExaminationContentVisible is true. The flag probably exists to hide details from some readers, and the existence of prescriptions is arguably such a detail, so staying silent is the cautious choice. The dispatching code calls this method with seven arguments, and the signature does not change, so that call needs no adjustment. The summary and the comment on the string builder both describe the output as examinations only, so I correct them too. It still has to be checked that a plain div sits well next to the markup GetExaminationString returns.

A test should pin down four cases: all keys matched gives no extra line, two posts on one day give a single summed line, several days come out in ascending order, and a false ExaminationContentVisible suppresses the lines. It should also cover a result that shares its date and post with the main examination, where both must still receive the same lists and nothing may be reported as left over.

@@ -35,7 +35,8 @@
         /// Produces one HTML block for a main examination and every examination in
         /// MedicalExaminationRes, one GetExaminationString line each. Each examination receives
         /// only the recipes and REK referrals whose date and post resource id equal its own
-        /// ExaminationDate and Post.ResourceID.
+        /// ExaminationDate and Post.ResourceID. When ExaminationContentVisible is set, recipes and
+        /// REK referrals that match no examination are counted per day after the examinations.
         /// </summary>
         private BaseObjectHtmlVisualizer GetMedicalExaminationMainHtml(MEDICAL_EXAMINATION_MAIN examination, POST currentPost, bool IsAdmin, bool IsLock, bool ShowSemdInDoctorDiary, bool ExaminationContentVisible, bool UseNewDoctorDiaryForm)
         {
@@ -141,14 +142,18 @@
                     dict.Add(date, new List<MEDICAL_EXAMINATION>() { examin });
                 }
             }
-            // Collects one line of HTML per rendered examination; its text becomes the
-            // visualizer's Value.
+            // Collects the HTML of each rendered examination and the closing lines about unmatched
+            // recipes and referrals; its text becomes the visualizer's Value.
             StringBuilder var = new StringBuilder();
             List<RECIPE_BASE> rls;
+            // Keys of all rendered examinations; groups under any other key were not passed to
+            // GetExaminationString.
+            HashSet<KeyValuePair<DateTime, int>> shown = new HashSet<KeyValuePair<DateTime, int>>();
             {
                 List<REK_REFFERAL> rrls;
 
                 KeyValuePair<DateTime, int> kv = new KeyValuePair<DateTime, int>(examination.ExaminationDate.Value, examination.Post.ResourceID.Value);
+                shown.Add(kv);
                 // TryGetValue leaves the out list null when the key is absent, so
                 // GetExaminationString can receive null for recipes or referrals.
                 recipe_base.TryGetValue(kv, out rls);
@@ -167,13 +172,44 @@
                         recipe_base.TryGetValue(kv, out rls);
                         rek_referal.TryGetValue(kv, out rrls);
                         var.AppendLine(GetExaminationString(med, currentPost, IsAdmin, IsLock, ShowSemdInDoctorDiary, ExaminationContentVisible, UseNewDoctorDiaryForm, rls, rrls));
+                        shown.Add(kv);
                     }
+                }
+                if (ExaminationContentVisible)
+                {
+                    AppendItemsWithoutExamination(var, "Рецепты без осмотра за", recipe_base, shown);
+                    AppendItemsWithoutExamination(var, "Направления REK без осмотра за", rek_referal, shown);
                 }
             }
 
             // The wrapper holds the main examination as its object, even though the HTML also
             // covers its result examinations.
             return new BaseObjectHtmlVisualizer(examination, var.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line per calendar day for the groups whose key is not in shown: the title,
+        /// the day and the number of items. Appends nothing when every group was shown.
+        /// </summary>
+        private void AppendItemsWithoutExamination<T>(StringBuilder html, string title, Dictionary<KeyValuePair<DateTime, int>, List<T>> groups, HashSet<KeyValuePair<DateTime, int>> shown)
+        {
+            SortedDictionary<DateTime, int> counts = new SortedDictionary<DateTime, int>();
+            foreach (KeyValuePair<KeyValuePair<DateTime, int>, List<T>> pair in groups)
+            {
+                if (shown.Contains(pair.Key))
+                {
+                    continue;
+                }
+                // Only the day is displayed, so keys that differ in time or post are summed.
+                DateTime day = pair.Key.Key.Date;
+                int count;
+                counts.TryGetValue(day, out count);
+                counts[day] = count + pair.Value.Count;
+            }
+            foreach (KeyValuePair<DateTime, int> kvp in counts)
+            {
+                html.AppendLine("<div>" + title + " " + kvp.Key.ToString("dd.MM.yyyy") + ": " + kvp.Value + "</div>");
+            }
         }
 
         /// <summary>
